A form-data part built from a byte array loses track of its content once that content changes. If a caller's stream replaces the bytes, the part still reports no stream and keeps the old buffer open. If the bytes are cleared, the base keeps the closed buffer. A clone shares the original's buffer, so new content on one closes the other's. Every part should own exactly the content it currently carries, clones included. Callers also need a ResetContent method that starts byte content over for a repeat send and tells them whether it could.

The part remembers its content in one field, bufferStream, and that field means two things at once. It says that an ipw200t is owned here and must be closed, and it says that the current content came from a byte array, which is what c() tests. The two agree only while the byte array is the last content set, and several ordinary sequences break that.

The plainest case is a byte array followed by a caller's stream. Today a(stream) only calls this.b(stream) and never looks at bufferStream. Suppose I call a(new byte[] { 1, 2, 3 }) and then a(s). The base has been handed s, but bufferStream still points at the wrapper over the three bytes, so c() returns null although a caller stream is in place. The old wrapper also stays open until another byte array call happens to release it. With the new lines, a(s) hands s to the base, sets byteContent to null and closes the old wrapper, and c() goes on to w(), which is probably s.

Clearing is the mirror image. a(byte[], int, int) with null or a zero length runs ReleaseBuffer, which closes the wrapper and nulls the field, and then hands nothing to b. The base was given that wrapper earlier and has not been told that it is gone. So c() passes its null test and returns w(), which is probably the stream that has just been closed. I want the base to be told whenever byte content is let go, so the clearing path has to hand over a null stream.

Cloning is the third case and the least obvious one. MemberwiseClone copies the reference, so the original and the clone hold the same ipw200t, and each believes that it owns it. Take a part set with a(new byte[] { 10, 20, 30, 40 }, 1, 2), whose content is 20 and 30, and clone it. If the clone is then given other bytes, its ReleaseBuffer closes the shared wrapper, and the original is left with a closed stream it never touched. Even with no replacement, reading one part presumably moves the read position of the other.

Reference counting the wrapper would cure the premature close, but not the shared position, and two parts that are meant to be independent would still disturb each other when sent. Remembering the array, offset and length is simpler and solves both: anyone who needs a fresh reader makes another ipw200t over the same range. The array was already being handed to the wrapper, so holding a reference to it should cost next to nothing.

That is why I put the range and its wrapper together in a small private class, ByteContent. It creates the wrapper in its constructor, can say whether a given stream is that wrapper, can produce a second ByteContent over the same range, and closes its wrapper while swallowing errors as ReleaseBuffer does now. The part then has a single nullable field, and a non-null value means both that the content is bytes and that this part owns the reader. The two meanings can no longer drift apart.

All changes of content go through two private methods, HoldBytes and HoldStream. Each hands the new stream to the base first, then updates the field, then closes what was held before. The present order closes first and hands over second, which leaves a moment in which the base refers to a closed wrapper. It also means that if constructing the new ipw200t throws for a bad range, the old content is already gone. With the new order the ByteContent is built before anything is touched, so a failure there leaves the part as it was.

Keeping the range also makes a repeat send possible. Today the only place that creates a wrapper is the byte array setter, so once the bytes have been read, a caller has to keep the array and its range and set them again. ResetContent does this from what the part already knows and returns true. For a part with no byte content it returns false and does nothing, because the part neither owns a caller's stream nor can assume that it may be rewound. The boolean matters: a caller about to resend must know when it has to supply the content again itself.

The clearing path needs some care so that it does not do too much. Today a null array given to a part that carries a caller's stream leaves that stream in place, since no buffer is held and nothing goes to b. That is worth keeping, so I only hand over null when byte content is actually held. The constructor's precedence between bytes and stream does not depend on any of this, because it still calls the same setters in the same way.

Another edge is a caller passing the part's own wrapper back to a(stream), which could happen if w() can be reached directly. Replacing content with itself would hand the wrapper to the base and then close it. The setter therefore recognises the wrapper by reference and returns, which leaves the bytes held and c() still returning null, as it does in that situation today.

I considered making the file name setter drop held content too, since a file name is also a content source. I decide against it. A caller may well set a stream or bytes and then set a file name purely so that the part carries one, and dropping the content would silently change what is sent. The setter does not touch the buffer now and should not start to, so I only write that down in its comment.

The clone needs one subtle step. After MemberwiseClone the copy's byteContent is still the original's object, so calling HoldBytes straight away would close the original's wrapper as the previous content. The copy's field has to be nulled first. A caller may notice one difference: a clone of a part that is half read now starts at the beginning of the range instead of at the shared position. For a part meant to be sent on its own, that is the right starting point. Parts with a caller's stream keep sharing it, because there is nothing here from which to make a second one.

Two assumptions about the base remain to be checked. The first is that b accepts a null stream; a(stream) already forwards whatever it gets, null included, so this is no new kind of call. The second is that giving a stream to the copy only sets state on the copy, and does not reach into an object that both instances share. I expect this to be so, but it deserves a look before relying on cloned parts.

Tests should pin down the sequences rather than the single calls. Bytes then stream must make c() return that stream; bytes then null must not leave c() returning the old wrapper; a null array after a caller's stream must leave the stream alone. With the range holding 20 and 30, giving new bytes to a clone must leave the original readable, and reading the original to its end must leave the clone at 20. ResetContent after a full read must return true and yield 20 and 30 again, and on a stream part it must return false and leave c() as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces used to describe form-data content and firewall connection settings. ipw200gx
  * is a part whose content comes from a file name, a caller stream or a byte array. Byte arrays are
- * wrapped in an ipw200t that the part owns and closes before replacing it. ipw200gz is a part
+ * wrapped in an ipw200t that the part owns and closes once other content has taken its place. Each
+ * clone gets a wrapper of its own, and ResetContent starts the same bytes over. ipw200gz is a part
  * carrying a name and a plain string value, and both part constructors finish by passing
  * "form-data" to e. ipw200gy stores firewall settings that are locked while its connected flag is
  * set, derives an authorization value from user and password, and compares instances by every
@@ -15,10 +16,59 @@
     class ipw200gx : ipw200ix {
 
         /// <summary>
-        /// Set only when content came from a byte array; this instance owns it and closes it in
-        /// ReleaseBuffer.
-        /// </summary>
-        private ipw200t bufferStream;
+        /// A range of a byte array together with the ipw200t that reads it. The range is remembered
+        /// so that another wrapper over the same bytes can be made later. The array itself is not
+        /// copied here.
+        /// </summary>
+        private sealed class ByteContent {
+
+            private readonly byte[] data;
+            private readonly int offset;
+            private readonly int length;
+            private readonly ipw200t wrapper;
+
+            public ByteContent(byte[] data, int offset, int length) {
+                this.data = data;
+                this.offset = offset;
+                this.length = length;
+                this.wrapper = new ipw200t(data, offset, length);
+            }
+
+            public ipw200t GetWrapper() {
+                return this.wrapper;
+            }
+
+            /// <summary>
+            /// True only for the very wrapper held here, not for another one over the same bytes.
+            /// </summary>
+            public bool Wraps(ipw200r stream) {
+                return (object)this.wrapper == (object)stream;
+            }
+
+            /// <summary>
+            /// Returns new content over the same range, with a wrapper that has not been read yet.
+            /// This instance and its wrapper are left as they are.
+            /// </summary>
+            public ByteContent Reopen() {
+                return new ByteContent(this.data, this.offset, this.length);
+            }
+
+            /// <summary>
+            /// Errors from closing are swallowed; the content is being dropped either way.
+            /// </summary>
+            public void Close() {
+                try {
+                    this.wrapper.f4();
+                } catch (Exception ) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set exactly while the current content comes from a byte array. It belongs to this
+        /// instance alone and is closed by HoldBytes or HoldStream once it has been replaced.
+        /// </summary>
+        private ByteContent byteContent;
         private string extraValue = "";
 
         public ipw200gx() : this("", "", null, null) {}
@@ -58,16 +108,33 @@
         }
 
         /// <summary>
-        /// Returns w() only when content did not come from a byte array; while a wrapped buffer is
-        /// held this returns null.
+        /// Returns w() only when the current content does not come from a byte array; while byte
+        /// content is held this returns null. A stream set after a byte array is returned again.
         /// </summary>
         public ipw200r c() {
-            if (this.bufferStream == null) {
+            if (this.byteContent == null) {
                 return this.w();
             }
             return null;
         }
 
+        /// <summary>
+        /// Starts byte array content over from the beginning of its range, so that the part can be
+        /// sent once more, and returns true. Without byte content nothing changes and the result is
+        /// false: a caller's stream is not ours to rewind, so the caller has to supply it again.
+        /// </summary>
+        public bool ResetContent() {
+            if (this.byteContent == null) {
+                return false;
+            }
+            this.HoldBytes(this.byteContent.Reopen());
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the file name only. A stream or byte array set earlier stays in place, so a part
+        /// with such content can still be given a file name.
+        /// </summary>
         public void a(string fileName) {
             this.l(fileName);
             ipw200e file = new ipw200e(fileName);
@@ -75,8 +142,16 @@
             this.e("form-data");
         }
 
+        /// <summary>
+        /// Makes the caller's stream the content and lets go of any byte content held until now.
+        /// The stream stays the caller's and is not closed when it is replaced here. Passing the
+        /// wrapper this part already holds changes nothing, as replacing it would close it.
+        /// </summary>
         public void a(nsoftware.core.j2cs.ipw200r stream) {
-            this.b(stream);
+            if (this.byteContent != null && this.byteContent.Wraps(stream)) {
+                return;
+            }
+            this.HoldStream(stream);
         }
 
         public void a(byte[] data) {
@@ -84,32 +159,44 @@
         }
 
         /// <summary>
-        /// Any previously wrapped buffer is closed first, so calling with null or a zero length
-        /// leaves no buffer held and hands nothing new to b.
+        /// The new wrapper is made before anything is replaced, so a range it rejects leaves the
+        /// present content alone. Null or a zero length clears byte content, and the base is then
+        /// handed a null stream in place of the closed wrapper. A caller's stream is not cleared
+        /// that way and stays in place.
         /// </summary>
         public void a(byte[] data, int offset, int length) {
-            this.ReleaseBuffer();
             if (data != null && length > 0) {
-                this.bufferStream = new ipw200t(data, offset, length);
-                this.b(this.bufferStream);
-            }
-        }
-
-        /// <summary>
-        /// Errors from closing are swallowed, and the finally block nulls the field either way, so
-        /// a failed close still drops the reference.
-        /// </summary>
-        private void ReleaseBuffer() {
-            if (this.bufferStream != null) {
-                try {
-                    this.bufferStream.f4();
-                    return;
-                } catch (Exception ) {
-                    return;
-                }
-                finally {
-                    this.bufferStream = null;
-                }
+                this.HoldBytes(new ByteContent(data, offset, length));
+                return;
+            }
+            if (this.byteContent != null) {
+                this.HoldStream(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes next the content of this part. The base gets the new wrapper before the previous
+        /// one is closed, so it is never left with a closed stream.
+        /// </summary>
+        private void HoldBytes(ByteContent next) {
+            ByteContent previous = this.byteContent;
+            this.b(next.GetWrapper());
+            this.byteContent = next;
+            if (previous != null) {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes a stream that this part does not own the content, or no stream at all when it is
+        /// null. Byte content held until now is closed after the base has let go of it.
+        /// </summary>
+        private void HoldStream(ipw200r stream) {
+            ByteContent previous = this.byteContent;
+            this.b(stream);
+            this.byteContent = null;
+            if (previous != null) {
+                previous.Close();
             }
         }
 
@@ -129,11 +216,19 @@
         }
 
         /// <summary>
-        /// MemberwiseClone is shallow, so the clone shares the same bufferStream instance with the
-        /// original.
+        /// The clone of a part with byte content reads the same bytes through a wrapper of its own,
+        /// starting at the beginning of the range, so neither part can close or advance the content
+        /// of the other. Everything else is a shallow copy, and a caller's stream stays shared.
         /// </summary>
         public override System.Object Clone() {
-            return this.MemberwiseClone();
+            ipw200gx copy = (ipw200gx)this.MemberwiseClone();
+            if (copy.byteContent != null) {
+                ByteContent own = copy.byteContent.Reopen();
+                // Still the original's content at this point; HoldBytes must not close it.
+                copy.byteContent = null;
+                copy.HoldBytes(own);
+            }
+            return copy;
         }
     }
 
